A festival crate can hand out the same reward several times in a row, which feels broken to players opening a few. Designers need a per-crate inspector setting that stops back-to-back repeats. Crates that don't turn it on must keep drawing exactly as today.

Each call to get_random_reward makes an independent weighted draw from the whole of m_all_rewards and keeps no memory of the previous result. The crate popup takes its reward straight from this method, so a heavily weighted entry can easily appear on consecutive openings. Nothing in the serialized fields lets a designer prevent that. The crate owns both its pool and its draw, so the rule belongs here, not in the widget that shows the result.

I want a serialized boolean that is off by default, plus a private reference to the last reward paid out. When the setting is on, the draw uses the pool without that reward. Redrawing until the result differs would be the obvious alternative, but it has no bound when one entry dominates and never ends when there is only one. Filtering needs a single draw and still leaves the weighting of the remaining entries to WeightedObjectHelper. Comparing by reference is enough, because the returned reward is the pooled instance itself.

Take a pool of A and B where A was just drawn. Today the next draw considers both, so A can come again; with the setting on it considers only B. With a pool of just A, filtering leaves nothing, so the draw falls back to the full pool and A is still paid out. The setting does shift long-run odds: two entries simply alternate, whatever their weights. That is why it is opt-in and why the field's comment says so. The memory lives on the crate object and isn't saved, so a fresh object starts with no exclusion.

A null pick still returns null without building, and it leaves the remembered reward alone. If every other entry had zero weight, the helper would probably return null for the filtered pool, so its handling of that case should be checked before such a crate enables the setting. Tests should pin that no two consecutive draws match with two or more entries, that a single-entry pool keeps paying out, and that the full pool is used when the setting is off.

@@ -15,10 +15,18 @@
   [SerializeField]
   private List<RewardPlayerResource> m_rewards;
 
+  /// <summary>
+  /// When set, the same reward is never drawn twice in a row, unless it is the only one in the pool.
+  /// This evens out the configured weights, most noticeably in small pools.
+  /// </summary>
+  [SerializeField]
+  private bool m_avoid_repeats = false;
+
   #endregion
 
   // Internal members
   private List<RewardBase> m_all_rewards;
+  private RewardBase m_last_reward;
 
   #region Serialized to Inspector
 
@@ -105,12 +113,24 @@
   /// </summary>
   public RewardBase get_random_reward()
   {
+    List<RewardBase> pool = this.m_all_rewards;
+    if (this.m_avoid_repeats)
+    {
+      // Keep the full pool when the last reward is all there is to draw.
+      List<RewardBase> others = this.m_all_rewards.FindAll(x => x != this.m_last_reward);
+      if (others.Count > 0)
+      {
+        pool = others;
+      }
+    }
+
     // A null pick is returned as is, without building.
-    RewardBase reward = WeightedObjectHelper.get_random_weighted_entry(this.m_all_rewards);
+    RewardBase reward = WeightedObjectHelper.get_random_weighted_entry(pool);
     if (reward == null)
     {
       return null;
     }
+    this.m_last_reward = reward;
 
     // The returned reward is the pooled instance itself, built in place, so later picks of the
     // same entry rebuild that same object.
